The dialog with saved sets deletes only one set at a time. Clearing out old sets means selecting, confirming and deleting each one separately, which is tedious and wears down attention to the confirmations.

Let the user select several sets in the grid and delete them together. Ask once for the whole selection, stating how many sets it holds, and once more if downloaded UPOs would be lost. Deleting a single set must keep its present questions. Loading and inspecting still concern one set, so with several selected the dialog should ask for just one.

The delete button works on exactly one set today. Its handler checks that SelectedRowsCount is at least 1, then takes GetFocusedRow and asks, removes and saves for that one object. Nothing loops over a selection, so ten unwanted sets mean ten separate clicks, each with its own questions and its own SaveChanges. The constructor sets only the OK caption, so the grid is probably in its default single-row mode.

Merely switching the grid to multiple selection would be dangerous. In that mode the focused row and the selected rows are different things: Ctrl and a click can leave the focus on a row that has just been deselected. GetZestaw, the delete handler and the detail handler all check the count of selected rows and then act on the focused one. The user could have one set highlighted and load or delete another. So all three have to work from the selection itself.

I put that in one helper, GetZaznaczone, which turns the selected row handles into a list of sets. It keeps only handles of zero or more, because in this grid library group rows have negative handles. If someone groups the grid and drags a range across a group header, the header must not smuggle an extra set into a deletion. A row that yields no set is skipped too.

For loading I considered keeping the focused row as the answer when several are selected. It would be the smaller change, but the user sees several highlighted rows and would have to guess which one opens. Requiring exactly one is clearer. With two or more, GetZestaw shows "Wybierz jeden zestaw" and leaves without touching DialogResult; with none it still does nothing, as now.

This also closes a small hole in GetZestaw. At present it stores whatever the cast gives and sets OK even if the result is null. Taking the set from the filtered list means OK is set only together with a real set. Callers that read Zestaw after an OK result still get the same object for an ordinary single selection.

The detail button gets the same rule. With nothing selected it keeps "Wybierz zestaw", and with several it asks for one. The check for a missing declaration after it stays, since a set without a declaration is an ordinary case there.

The confirmations need the most care. Today a set with status Zapisano gets one question, a set with Wysłano or Wydrukowano gets a second one if its UPO has been downloaded, and any other status, including null, is deleted silently. For a single set I keep all of that, with the same wording. For several sets I always ask, whatever their statuses, because a stray Shift-click can select far more than intended. The question states the number, which is the quickest way to notice such a slip.

The second question counts only the sent or printed sets whose declaration has CzyPobranoUpo set. That is the same condition the switch applies now, only evaluated over a list. Asking per set would bring back the tedium, and dropping the question would hide a real loss, so one question with the count of affected sets is the right middle.

Take three sets: one Zapisano, one Wysłano with a downloaded UPO, and one with a null status. Under the present lines the user goes through the handler three times, sees one, two and zero questions, and SaveChanges runs three times. Under the new lines one click asks "Czy na pewno usunąć zaznaczone zestawy (3)?", then asks about the UPO with the number 1, and SaveChanges runs once. Answering No to either question returns before anything is removed.

Now take just the set with the null status. At present it falls into the default branch of the switch and goes without a question. In the new lines the list has one element, it is not among the sent ones and it is not Zapisano, so no question appears and it is removed just the same. A single Wysłano set with its UPO still gets both of the existing texts.

The removal order stays: calc items, then the Pit rows, then the sets, followed by one SaveChanges. Running that inside a loop per set would leave half of the selection deleted if a later save failed. Gathering everything first lets Entity Framework save it as a single unit. The rows leave the binding source only after the save returns, as they do now, and RefreshDataSource is still called once at the end.

Multiple selection raises one more question: what is selected right after loading or after a deletion. In single mode the focused row effectively counts as selected, so OK works straight away. I don't want to rely on the grid doing the same in the new mode, so ZaznaczBiezacy clears the selection and selects the focused row, provided there are rows. It runs after GetZestawy on load and after a deletion. An empty list is left alone.

OtworzZestawOnlineDialog derives from this dialog and overrides GetZestawy, so it gains the same selection and deletion behaviour. Its override keeps its signature and still runs from the same load handler, so its own choice of sets is respected. The buttons for saving or printing a UPO probably follow the focused row, which is the clicked one; I still have to check by hand that they react to the first click once multiple selection is on.

A test should pin down the question counts for the three statuses and for null with one set, then for a mixed selection, and check that No leaves both the database and the list untouched. It should also cover Ctrl-deselecting the focused row before loading, a range that crosses a group header, and pressing OK straight after the form opens and straight after a deletion. The comments at the top, above GetZestaw and in onOkClick speak of a focused or selected row, so they have to be reworded to say that a single selected set is required.

@@ -1,8 +1,9 @@
 /*
- * Lists saved return sets from the shared PitDB entity context in a grid and lets the user load,
- * delete or inspect one, or save or print its UPO. GetZestawy fills the binding source when the
- * form loads. The OK button, a double-click and the "Otwórz zestaw" nav button all go through
- * GetZestaw, which stores the focused set in the field behind Zestaw and closes the dialog with
+ * Lists saved return sets from the shared PitDB entity context in a grid and lets the user load
+ * or inspect one, save or print its UPO, or delete one or several at once. GetZestawy fills the
+ * binding source when the form loads. The OK button, a double-click and the "Otwórz zestaw" nav
+ * button all go through GetZestaw, which needs exactly one selected set, stores it in the field
+ * behind Zestaw and closes the dialog with
  * OK. The grid's draw, unbound-data and tooltip handlers turn numeric codes and declaration state
  * into text, icons and tooltips. They also lock the action buttons until a UPO has been
  * downloaded.
@@ -38,6 +39,8 @@
             InitializeComponent();
             // Caption of the base dialog's OK button, whose handling continues in onOkClick below.
             this.OkButtonText = "Wczytaj";
+            // Several sets can be selected for deletion; loading and inspecting need just one.
+            zestawyView.OptionsSelection.MultiSelect = true;
         }
         PitDB.Zestawy zestaw;
         /// <summary>
@@ -58,20 +61,51 @@
         }
 
         /// <summary>
-        /// With no selected row nothing happens and the dialog stays open. Otherwise the focused
-        /// row is stored and DialogResult becomes OK, which closes a modal form.
+        /// With no selected set nothing happens, and with several the user is asked for one; the
+        /// dialog stays open in both cases. Otherwise the selected set is stored and DialogResult
+        /// becomes OK, which closes a modal form.
         /// </summary>
         private void GetZestaw()
         {
-            if (zestawyView.SelectedRowsCount > 0)
-            {
-                zestaw = zestawyView.GetFocusedRow() as PitDB.Zestawy;
+            List<PitDB.Zestawy> wybrane = GetZaznaczone();
+            if (wybrane.Count > 1)
+            {
+                MessageBoxInfo("Wybierz jeden zestaw");
+                return;
+            }
+            if (wybrane.Count == 1)
+            {
+                zestaw = wybrane[0];
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Returns the sets of all selected data rows. Group rows have negative handles and are
+        /// skipped.
+        /// </summary>
+        private List<PitDB.Zestawy> GetZaznaczone()
+        {
+            return zestawyView.GetSelectedRows()
+                .Where(h => h >= 0)
+                .Select(h => zestawyView.GetRow(h) as PitDB.Zestawy)
+                .Where(z => z != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the focused row the only selected one, so the buttons work without a click first.
+        /// </summary>
+        private void ZaznaczBiezacy()
+        {
+            if (zestawyView.RowCount == 0)
+                return;
+            zestawyView.ClearSelection();
+            zestawyView.SelectRow(zestawyView.FocusedRowHandle);
+        }
         protected override void onOkClick()
         {
-            // Base handling runs first; GetZestaw then sets OK only when a row is selected.
+            // Base handling runs first; GetZestaw then sets OK only when one set is selected.
             base.onOkClick();
             GetZestaw();
         }
@@ -90,6 +124,7 @@
             if (PitDB.Entities.Instance == null)
                 return;
             GetZestawy();
+            ZaznaczBiezacy();
         }
 
         private void gridTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -237,52 +272,50 @@
 
         private void navButton3_ElementClick(object sender, NavElementEventArgs e)
         {
-            if(zestawyView.SelectedRowsCount < 1)
+            List<PitDB.Zestawy> wybrane = GetZaznaczone();
+            if (wybrane.Count == 0)
             {
                 MessageBoxInfo("Wybierz zestaw do usunięcia");
                 return;
             }
-            PitDB.Zestawy z = zestawyView.GetFocusedRow() as PitDB.Zestawy;
-            if (z == null) return;
-            // Saved sets get one confirmation, and sent or printed sets get a second one when
-            // their UPO is downloaded. Any other status, including null, is deleted without
-            // asking.
-            switch ((StatusZestawu?)z.Status)
-            {
-                case StatusZestawu.Zapisano:
-                    if (MessageBoxYesNo("Czy na pewno usunąć zaznaczony zestaw?") == System.Windows.Forms.DialogResult.No)
-                        return;
-                    break;
-                case StatusZestawu.Wysłano:
-                case StatusZestawu.Wydrukowano:
-                    if (MessageBoxYesNo("Czy na pewno usunąć zaznaczony zestaw?") == System.Windows.Forms.DialogResult.No)
-                        return;
-                    if (z != null && z.Deklaracje != null && z.Deklaracje.CzyPobranoUpo && MessageBoxYesNo("Do zestawu zostało pobrane UPO. Usunięcie zestawu będzie skutkowało brakiem możliwości jego wydrukowania.\nCzy nadal chcesz usunąc zestaw?") == System.Windows.Forms.DialogResult.No)
-                        return;
-                    break;
-                default:
-                    break;
-            }
-            // Children go first: the calc items of every Pit, then the Pits, then the set. A
-            // single SaveChanges then commits them together, and the row is dropped from the
+            // Several sets always get one common confirmation. A single set gets it when saved,
+            // sent or printed; any other status, including null, is deleted without asking.
+            bool jeden = wybrane.Count == 1;
+            List<PitDB.Zestawy> wyslane = wybrane.Where(z => (StatusZestawu?)z.Status == StatusZestawu.Wysłano
+                || (StatusZestawu?)z.Status == StatusZestawu.Wydrukowano).ToList();
+            bool pytaj = !jeden || wyslane.Count == 1 || (StatusZestawu?)wybrane[0].Status == StatusZestawu.Zapisano;
+            if (pytaj && MessageBoxYesNo(jeden
+                ? "Czy na pewno usunąć zaznaczony zestaw?"
+                : $"Czy na pewno usunąć zaznaczone zestawy ({wybrane.Count})?") == System.Windows.Forms.DialogResult.No)
+                return;
+            // A second question follows when sent or printed sets have their UPO downloaded.
+            int zUpo = wyslane.Count(z => z.Deklaracje != null && z.Deklaracje.CzyPobranoUpo);
+            if (zUpo > 0 && MessageBoxYesNo(jeden
+                ? "Do zestawu zostało pobrane UPO. Usunięcie zestawu będzie skutkowało brakiem możliwości jego wydrukowania.\nCzy nadal chcesz usunąc zestaw?"
+                : $"Do zaznaczonych zestawów zostało pobrane UPO (liczba zestawów: {zUpo}). Usunięcie zestawów będzie skutkowało brakiem możliwości jego wydrukowania.\nCzy nadal chcesz usunąć zestawy?") == System.Windows.Forms.DialogResult.No)
+                return;
+            // Children go first: the calc items of every Pit, then the Pits, then the sets. A
+            // single SaveChanges then commits them together, and the rows are dropped from the
             // binding source without reloading the list.
-            PitDB.Entities.Instance.CalcItem.RemoveRange(z.Pit.SelectMany(p => p.CalcItem).ToList());
-            PitDB.Entities.Instance.Pit.RemoveRange(z.Pit.ToList());
-            PitDB.Entities.Instance.Zestawy.Remove(z);
+            PitDB.Entities.Instance.CalcItem.RemoveRange(wybrane.SelectMany(z => z.Pit).SelectMany(p => p.CalcItem).ToList());
+            PitDB.Entities.Instance.Pit.RemoveRange(wybrane.SelectMany(z => z.Pit).ToList());
+            PitDB.Entities.Instance.Zestawy.RemoveRange(wybrane);
             PitDB.Entities.Instance.SaveChanges();
-            zestawyBindingSource.Remove(z);
+            foreach (PitDB.Zestawy z in wybrane)
+                zestawyBindingSource.Remove(z);
             zestawyGrid.RefreshDataSource();
+            ZaznaczBiezacy();
         }
 
         private void navButton2_ElementClick(object sender, NavElementEventArgs e)
         {
-            if(zestawyView.SelectedRowsCount < 1)
-            {
-                MessageBoxInfo("Wybierz zestaw");
-                return;
-            }
-            PitDB.Zestawy z = zestawyView.GetFocusedRow() as PitDB.Zestawy;
-            if (z == null) return;
+            List<PitDB.Zestawy> wybrane = GetZaznaczone();
+            if (wybrane.Count != 1)
+            {
+                MessageBoxInfo(wybrane.Count == 0 ? "Wybierz zestaw" : "Wybierz jeden zestaw");
+                return;
+            }
+            PitDB.Zestawy z = wybrane[0];
             if(z.Deklaracje == null)
             {
                 MessageBoxInfo("Brak deklaracji dla wybranego zestawu");
